Ticking courses on the pre-registration page can leave the screen out of step with what gets counted and submitted. A course that cannot be selected can still be ticked, and it stays ticked while nothing is recorded for it. If the checkbox event fires twice with the same state, the course and its units are counted twice. A course whose ID string is missing a field crashes the handler. Every tick on the page should match what gets counted and submitted. Toggles that cannot be honoured should be undone, and the user should be told why.

Today `Handle_IsCheckedChanged` reads the row's `PreAdvisedModel` from the checkbox's `CommandParameter`. It acts only when `item.AllowSelection` is true. In that case it splits `ClassID` on '=', reads the third field as the lab/lecture flag and the second as a unit count. It then calls `UpdateSelectedCourses` and `UpdateTotalUnits` with the checkbox's current `IsChecked`. Three things go wrong here, and all of them come from the handler trusting every event it receives.

The first is the disallowed course. When `AllowSelection` is false the handler does nothing, but the checkbox has already changed its own state. The user sees a tick next to a course that is in neither the selected list nor the unit total. On submit, that course silently goes missing. The page never tells the user that the course could not be chosen.

The second is repeated events. The handler treats each event as a real transition. If `IsChecked` is reported as true twice for the same course, the course is passed to `UpdateSelectedCourses` twice and its units are added twice. Nothing on the page remembers what it has already told the view model. This could probably happen when list cells are rebound, or when something sets `IsChecked` in code. For "X=3=true" ticked and then reported ticked again, the current code adds X twice and raises the total by 6. The correct increase is 3.

The third is the ID string. The code indexes `arrayCourseID[1]` and `arrayCourseID[2]` without checking how many fields the split produced. A ClassID such as "X=3" throws an IndexOutOfRangeException from inside an event handler, and the app probably goes down with it. An empty id field, as in "=3=true", is passed through to the view model as an empty course id.

To fix the first problem, I undo a tick that cannot be honoured and show an alert. The page already has `DisplayAlert` through `ContentPage`, so no new dependency is needed. Setting `checkbox.IsChecked = false` will fire the handler again. That second call must be harmless, so rejection happens only when the box is checked. The follow-up call sees an unchecked box and returns without alerting again. A disallowed course can still be unchecked freely, because nothing was ever recorded for it.

For the second problem, I keep a per-course record of the last state handed to the view model. I use a dictionary from course id to bool rather than a set of selected ids. A set would treat a course that is absent as "not selected". If the view model ever starts a course as selected, which the `Mode` argument hints may happen in other flows, the first uncheck of that course would then be wrongly swallowed. With the dictionary, a course with no entry always passes its first event through. After that, an event is skipped only when it repeats the recorded state. Ticking "X=3=true", ticking it again and then unticking it therefore adds 3 once and removes 3 once. The id is still passed to the view model one time in each direction.

For the third problem, I move the parsing out into a small method that returns false when a field is missing or the id is empty, and hands back the id and units otherwise. The unit rules stay exactly as they are. A count that does not parse is 0, and a third field other than "true" gives 0 units. So "X=3=false" still selects X with 0 units, and "X=3=true=extra" still works as before, since only the first three fields are read. A malformed ID gets the same treatment as a disallowed course: a tick is undone with an alert, and an untick is ignored. The comment that explained the field layout goes with the parsing. Its example now describes what the parser returns instead of what the handler adds.

I considered filling in the empty `Handle_IsCheckedChangeAll` as part of this. Ticking every row, though, would need the row checkboxes' displayed state to follow the model, and nothing on this page can set them. I leave that handler alone. `OnAppearing` also stays as it is: the list still loads once, only for a user who is not graduated, and the recorded states start empty before any row can be toggled. The file's header comment currently says every allowed toggle updates the selection and the total. That stops being true, so it needs to mention the skipped repeats and the undone ticks.

Some cases need checking. There is still no null check on `item`: a `CommandParameter` that is not a `PreAdvisedModel` still fails as it does now. The alert call is not awaited, so the handler stays synchronous and the revert happens before the alert appears. The calls into the view model keep the same arguments as before: `Mode.Normal`, `false` for the last flag of `UpdateSelectedCourses`, and `false` as the first argument of `UpdateTotalUnits`. The view model's side of the contract is therefore untouched.

A test should pin down several things. Ticking "X=3=true" twice and then unticking it leaves the total where it started, after one +3 and one −3. Ticking a course with `AllowSelection` false leaves its box unchecked, shows one alert and makes no view-model call. A ClassID of "X=3" no longer throws; its tick is undone with one alert. "X=abc=true" still selects X with 0 units, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a page of courses to pre-register. The constructor builds one PreAdvisedViewModel over
  * MainListView and binds the page to it, and the event handlers pass checkbox toggles, info taps
- * and submission on to that view model. Each allowed toggle updates both the selected courses and
- * the unit total. The list is filled only on the first appearance, and only when the view model
+ * and submission on to that view model. Each allowed toggle that changes a course's state updates
+ * both the selected courses and the unit total; a toggle repeating the recorded state is ignored.
+ * Ticking a course that cannot be selected, or whose ClassID is malformed, is undone with an
+ * alert. The list is filled only on the first appearance, and only when the view model
  * reports the user as not graduated.
  */
 using DALSALIA.Models;
@@ -11,6 +13,7 @@
 using Plugin.InputKit.Shared.Controls;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Analytics;
@@ -21,6 +24,10 @@
     public partial class PreAdvisedCourses : ContentPage
     {
         PreAdvisedViewModel viewModel;
+
+        // Last checked state passed on to the view model for each course id, so a toggle that
+        // repeats the state already recorded is not counted a second time.
+        readonly Dictionary<string, bool> recordedStates = new Dictionary<string, bool>();
 
         public PreAdvisedCourses()
         {
@@ -50,24 +57,62 @@
 
         void Handle_IsCheckedChanged(object sender, System.EventArgs e)
         {
-            int num;
             var checkbox = (Plugin.InputKit.Shared.Controls.CheckBox)sender;
             var item = checkbox.CommandParameter as PreAdvisedModel;
-            if(item.AllowSelection)
+            if(!item.AllowSelection)
             {
-                // ClassID holds three '='-separated fields: an id, a unit count and a flag. For
-                // example, "X=3=true" toggles id X and adds or removes 3 units, while "X=3=false"
-                // toggles X with 0 units.
-                string[] arrayCourseID = item.ClassID.Split(new [] { '=' });
-                var isLabOrLec = arrayCourseID[2].Equals("true") ? true : false;
-                // A unit count that fails to parse leaves num at 0.
-                Int32.TryParse(arrayCourseID[1], out num);
-                viewModel.UpdateSelectedCourses(arrayCourseID[0], checkbox.IsChecked, Mode.Normal, false);
-                var tempUnit = 0;
-                if(isLabOrLec)
-                    tempUnit = num;
-                viewModel.UpdateTotalUnits(false, checkbox.IsChecked, tempUnit);
+                if(checkbox.IsChecked)
+                    RejectToggle(checkbox, "This course cannot be selected for pre-registration.");
+                return;
             }
+
+            string courseID;
+            int units;
+            if(!TryParseClassID(item.ClassID, out courseID, out units))
+            {
+                if(checkbox.IsChecked)
+                    RejectToggle(checkbox, "This course has incomplete details and cannot be selected.");
+                return;
+            }
+
+            bool recorded;
+            if(recordedStates.TryGetValue(courseID, out recorded) && recorded == checkbox.IsChecked)
+                return;
+
+            recordedStates[courseID] = checkbox.IsChecked;
+            viewModel.UpdateSelectedCourses(courseID, checkbox.IsChecked, Mode.Normal, false);
+            viewModel.UpdateTotalUnits(false, checkbox.IsChecked, units);
+        }
+
+        // ClassID holds three '='-separated fields: an id, a unit count and a flag. For
+        // example, "X=3=true" gives id X with 3 units, while "X=3=false" gives X with 0 units.
+        // A unit count that fails to parse counts as 0. Returns false when a field is missing.
+        bool TryParseClassID(string classID, out string courseID, out int units)
+        {
+            courseID = null;
+            units = 0;
+            if(string.IsNullOrEmpty(classID))
+                return false;
+
+            string[] arrayCourseID = classID.Split(new [] { '=' });
+            if(arrayCourseID.Length < 3 || arrayCourseID[0].Length == 0)
+                return false;
+
+            courseID = arrayCourseID[0];
+            var isLabOrLec = arrayCourseID[2].Equals("true");
+            int num;
+            Int32.TryParse(arrayCourseID[1], out num);
+            if(isLabOrLec)
+                units = num;
+            return true;
+        }
+
+        void RejectToggle(Plugin.InputKit.Shared.Controls.CheckBox checkbox, string message)
+        {
+            // Unchecking raises IsCheckedChanged again; that call sees an unchecked box and does
+            // nothing more.
+            checkbox.IsChecked = false;
+            DisplayAlert("Pre-registration", message, "OK");
         }
 
         protected override async void OnAppearing()
